Outcomes can only be put into an activity's outcome collection one at a time. When a caller has several to add and one in the middle carries a name that is already taken, the call for that one throws, but the outcomes before it are already in the collection and the caller has to take them out again.

We want an AddRange on the collection that takes several outcomes and adds all of them in the order given. If any name clashes, with the collection or within the group, it should throw the usual duplicate name exception and add none. Adding single outcomes must keep working as it does.

Today Add validates one outcome and then hands it to base.Add, so the unit of success is a single item. ValidateOutcomeName throws a DuplicateNameException when the name is found in the collection, and that happens before the insertion, so one rejected outcome leaves the collection alone. The guarantee ends there. A caller with a list has to loop, and nothing ties the calls of that loop together. Activity does this when it copies its outcomes: it calls Outcomes.Add once per clone.

Take a collection that holds only Reject, and a caller that wants to add Approve, Escalate and reject. With the present lines the first two calls succeed and the third throws, assuming the lookup ignores case, which it probably does. The collection then holds Reject, Approve and Escalate. With AddRange the clash is found while the group is being checked, the same exception is thrown, and the collection still holds only Reject.

The simplest idea is an AddRange that loops over Add and removes what it added when an exception comes. I don't like that, because the outcomes would have been in the collection for a while, and anything that reacts to insertion or removal would see them come and go. Checking every name first and inserting afterwards gives the same result without that detour. So I want a second validator, ValidateOutcomeNames, which reads the collection but doesn't change it, and AddRange on top of it. The description of the item parameter on ValidateOutcomeName calls it a name although it receives an Outcome. With a sibling that takes a list of outcomes this becomes more confusing, so I correct the wording.

Looking each name up in the collection is not enough, because two members of the group can clash with each other while neither is in the collection yet. For an empty collection and the group Approve, approve, both lookups find nothing. ValidateOutcomeNames therefore also keeps a HashSet of the names met so far, built with StringComparer.OrdinalIgnoreCase, and treats a failed HashSet.Add as a duplicate. Here the second item is refused and nothing is added. The exception carries the same ErrorDuplicateNameExists text as for a single outcome, so callers who handle that case today need no new handling.

Outcomes without a name are the hard part. An outcome with no name is meant to take one from its display name, so the validator sets EnableSystemNameSync for it first and then reads Name again. If a name has appeared, the outcome is checked like any other. If it is still empty, its index goes into the unnamed list. I can't ask the parent for names at this stage, since two unnamed outcomes would probably both be given the same free name while neither is in the collection. They have to be named one by one, as they go in.

That leaves a trap in the order of insertion. If an unnamed outcome went in first, the name generated for it could be the very name that a later member of the group already has, and the failure would come halfway through. So AddRange adds the named outcomes first and then inserts the unnamed ones at start plus their index. For an empty collection and the group Approve, unnamed, Reject, the first pass gives Approve, Reject, and the second inserts the unnamed one at position 1, which restores the given order. Since the indexes are handled in ascending order, everything that belongs before an item is already there. This relies on the parent choosing a name that is not yet used among its outcomes, which still has to be checked in Activity.

The same unnamed instance can also appear twice in a group. It would get a name at its first insertion and then clash with itself at the second. The validator refuses it up front, comparing by reference, so that two different outcomes that are both still blank remain allowed. The sequence is copied into a list before anything else, so it is read only once, and passing the collection to its own AddRange doesn't enumerate it while it grows.

One side effect remains: after a refused group, an outcome that came without a name may keep EnableSystemNameSync switched on. It concerns the outcome and not the collection, and I accept it, because the name can't be checked before the sync has had its chance. Add and Insert keep their own code, and AddRange goes through both, so each outcome still passes the single check on its way in. I also have to make sure that the base collection has no AddRange of its own that this one would hide.

Tests should pin down a clash with an existing name, a clash within the group that differs only in case, and the unchanged contents after both. They should also cover a mixed group with an unnamed outcome in the middle, checking order and names, a group where the same unnamed instance occurs twice, and an empty group, which adds nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SourceCode.Framework;
 
@@ -7,7 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Outcome"/> objects.
 	/// </summary>
-	/// <remarks>An <see cref="OutcomeCollection"/> always belongs to a parent <see cref="Activity"/>.</remarks>
+	/// <remarks>
+	/// An <see cref="OutcomeCollection"/> always belongs to a parent <see cref="Activity"/>.
+	/// Use <see cref="AddRange"/> to add several outcomes so that either all or none are added.
+	/// </remarks>
 	public sealed class OutcomeCollection : K2ObjectCollection<Activity, Outcome>
 	{
 		internal OutcomeCollection(Activity parent)
@@ -36,7 +40,7 @@
 		/// <summary>
 		/// Validates that the specified name doesn't already exist in the collection.
 		/// </summary>
-		/// <param name="item">The name to validate.</param>
+		/// <param name="item">The outcome whose name to validate.</param>
 		private void ValidateOutcomeName(Outcome item)
 		{
 			// An outcome with no name takes its name from its display name from now on.
@@ -54,6 +58,40 @@
 		}
 
 		/// <summary>
+		/// Validates that no name is used twice among the items or already exists in the collection.
+		/// </summary>
+		/// <param name="items">The outcomes whose names to validate.</param>
+		/// <returns>The indexes of the items that still have no name.</returns>
+		private List<int> ValidateOutcomeNames(List<Outcome> items)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<int> unnamed = new List<int>();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				Outcome item = items[i];
+				bool duplicate;
+
+				// The display name may supply the name, so this comes before the check.
+				if (string.IsNullOrEmpty(item.Name))
+					item.EnableSystemNameSync = true;
+
+				if (string.IsNullOrEmpty(item.Name))
+				{
+					duplicate = unnamed.Exists(n => ReferenceEquals(items[n], item));
+					unnamed.Add(i);
+				}
+				else
+					duplicate = !names.Add(item.Name) || GetItemIndexByName(item.Name) > -1;
+
+				if (duplicate)
+					throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+			}
+
+			return unnamed;
+		}
+
+		/// <summary>
 		/// Adds an <see cref="Outcome"/> object to the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="Outcome"/> object to add to the collection.</param>
@@ -64,6 +102,30 @@
 		{
 			ValidateOutcomeName(item);
 			return base.Add(item);
+		}
+
+		/// <summary>
+		/// Adds several <see cref="Outcome"/> objects to the collection in the order given, or none
+		/// of them when a name is already taken.
+		/// </summary>
+		/// <param name="items">The <see cref="Outcome"/> objects to add to the collection.</param>
+		/// <exception cref="DuplicateNameException">Thrown when two items share a name, or when an
+		/// item with the same name already exists in the collection.</exception>
+		public void AddRange(IEnumerable<Outcome> items)
+		{
+			List<Outcome> batch = new List<Outcome>(items);
+			List<int> unnamed = ValidateOutcomeNames(batch);
+			int start = InnerList.Count;
+
+			// Named outcomes go in first, so that their names are in the collection by the time the
+			// parent activity names the others.
+			for (int i = 0; i < batch.Count; i++)
+				if (!unnamed.Contains(i))
+					Add(batch[i]);
+
+			// Ascending indexes put each remaining outcome at its place in the given order.
+			foreach (int i in unnamed)
+				Insert(start + i, batch[i]);
 		}
 
 		/// <summary>
